A table cell stores its row, column and spans, but cannot say which part of the grid it occupies. Code that needs the last row or column, or asks whether a row or column boundary cuts through a merged cell, has to redo the span arithmetic, and bindings get no notice when the occupied area changes. The cell should answer these questions itself, treating a span below one as a single row or column. It should notify when its last row, last column or merged state changes, after the existing notifications. Stored spans and the saved XML must stay as they are.

The cell today holds four integers that describe one thing, a rectangle in the grid, yet it exposes them only as separate numbers. RowNo and ColumnNo give a corner, RowSpan and ColumnSpan give an extent, and nothing in the class joins the two. Whoever wants the bottom row has to know that it is the row number plus the span minus one, and has to remember that minus one every time.

That knowledge is already spread outside the class. The table control tests a row with a span of at least 2, a row number greater than the cell's own, and a row number no greater than RowNo plus RowSpan minus 1, and it repeats the same shape for columns. This is a question about the cell, and the cell is where its answer belongs. I leave those callers alone here, because their conditions keep working on the same properties, but the new answers have to match them exactly so that they can be adopted later.

The second half of the need is notification. The setters for position and spans each raise a change for their own property and for nothing else. That is correct as long as nothing is derived from them. Once the cell exposes a last row, a binding to it would go stale whenever RowNo or RowSpan moves, so the derived values cannot be added without touching all four setters.

The spans also need a decision, since the existing comment says that values are stored without range checks. With a plain sum, a cell at row 2 with a RowSpan of 0 would end at row 1, above where it starts. I treat any span below 1 as occupying a single row or column when the area is worked out. That agrees with the default of 1 and with the callers' condition, which regards only spans of 2 or more as reaching further.

I do not clamp the span in the setter instead. The designer code subtracts a change value from RowSpan and ColumnSpan in place, so an intermediate low value is at least possible, and silently storing something else would alter what later arithmetic reads back. Keeping the stored number untouched and interpreting it only when the area is asked for is the compatible choice. The comment on the spans has to state this rule, because it is no longer enough to say that there are no range checks.

For the last row and last column I use get-only properties computed on demand from the fields. Caching them in fields of their own would mean more state to keep in step, and a memberwise copy would carry that state along as well. Computed this way, a clone reports the right area from its copied position and spans, and Clone needs no change.

For boundaries I add two questions, one for rows and one for columns, that are true when the given index lies after the first line of the cell and no later than the last. The first line itself is excluded on purpose: a boundary in front of it runs along the edge of the cell and cuts nothing. A separate test for whether a grid position lies in the cell includes the first row and column, since the corner is plainly part of the area. Keeping the two apart avoids one method whose meaning at the corner has to be guessed.

Take a cell with RowNo 2 and RowSpan 3. Under the present lines a caller gets 2 and 3 and must derive the rest. Under the new lines the last row is 4, a row boundary at 3 or 4 cuts the cell, and one at 2 or 5 does not. The table control's own condition gives the same four results: 3 and 4 exceed 2 and do not exceed 2 + 3 - 1, while 2 fails the first comparison and 5 fails the second.

The separate check for a span of at least 2 is not needed in the new form. With a span of 1 or less the last row equals RowNo, and no index can be greater than RowNo and at most RowNo at the same time. The condition therefore drops out of the arithmetic, and the result still agrees with the callers for every span, including zero and negative ones.

Notifications follow the rule the file already states, that a change is raised only when a value really changes. A new RowNo always shifts the last row by the same amount, so that setter can raise it without a comparison, and likewise for columns. A new span is different. Going from 1 to 0 changes RowSpan but leaves both the last row and the merged state as they were. The span setters therefore remember the earlier derived values and raise only those that differ.

With RowNo 2 and both spans at 1, setting RowSpan to 3 raises RowSpan today and nothing more. Afterwards it raises RowSpan first, then the last row, which goes from 2 to 4, then the merged state, which goes from false to true. If ColumnSpan is already 2, the cell counts as merged beforehand, so the same assignment raises only RowSpan and the last row. The existing event keeps its place at the front, and since the field is set before any event goes out, a handler for RowSpan that asks for the last row already reads the new value.

The extra events are the one thing existing listeners will notice. A handler that filters by property name is unaffected, while one that reacts to every change of a cell will run more often for one assignment. That is probably harmless, but any listener that records undo steps or marks a document as changed without looking at the name still has to be checked.

The saved form must not grow. XmlSerializer already skips get-only properties of simple types, but I mark the three derived ones with XmlIgnore anyway, so that the intent survives if someone later gives them a setter. The attribute lives in System.Xml.Serialization, which the file already uses, so no import is needed. If cells are also written by some other serializer, its treatment of get-only properties should be checked.

Tests should pin the boundaries on both axes: the index at the start, just after it, at the end and just past the end, for spans of 3, 1, 0 and a negative number. They should record the property names raised, in order, for a move, for a span that merges the cell, for one that only enlarges a merged cell, and for a step from 1 to 0. A last case should serialize a cell that has spans and confirm that none of the derived values appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * One table cell with a background brush, a custom-colour flag, a row and column position, spans,
  * XML content and a vertical alignment. The change-checked setters notify only when the value
- * really changes. Clone is a memberwise copy handed the newID flag.
+ * really changes. Position and spans together give the area of the grid that the cell occupies,
+ * and moving or resizing the cell also notifies for the parts of that area that change. Clone is
+ * a memberwise copy handed the newID flag.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The row and column numbers name the first row and the first column of the area that the
+        /// cell occupies. The spans extend that area towards higher numbers.
+        /// </summary>
         private int rowNo;
 
         public int RowNo
@@ -50,6 +56,8 @@
                 }
                 this.rowNo = value;
                 this.RaisePropertyChanged(() => this.RowNo);
+                // The span is unchanged, so the last row always moves together with the first.
+                this.RaisePropertyChanged(() => this.LastRowNo);
             }
         }
 
@@ -66,12 +74,15 @@
                 }
                 this.columnNo = value;
                 this.RaisePropertyChanged(() => this.ColumnNo);
+                // The span is unchanged, so the last column always moves together with the first.
+                this.RaisePropertyChanged(() => this.LastColumnNo);
             }
         }
 
 
         /// <summary>
         /// Spans default to 1, meaning a single cell, and values are stored without range checks.
+        /// Where the occupied area is worked out, a span below 1 counts as 1.
         /// </summary>
         private int rowSpan = 1;
 
@@ -84,9 +95,28 @@
                 {
                     return;
                 }
+                int oldLastRowNo = this.LastRowNo;
+                bool wasMerged = this.IsMerged;
                 this.rowSpan = value;
                 this.RaisePropertyChanged(() => this.RowSpan);
-            }
+                if (this.LastRowNo != oldLastRowNo)
+                {
+                    this.RaisePropertyChanged(() => this.LastRowNo);
+                }
+                if (this.IsMerged != wasMerged)
+                {
+                    this.RaisePropertyChanged(() => this.IsMerged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last row that the cell occupies. It equals RowNo unless the cell spans several rows.
+        /// </summary>
+        [XmlIgnore]
+        public int LastRowNo
+        {
+            get { return this.rowSpan > 1 ? this.rowNo + this.rowSpan - 1 : this.rowNo; }
         }
 
         private int columnSpan = 1;
@@ -100,9 +130,38 @@
                 {
                     return;
                 }
+                int oldLastColumnNo = this.LastColumnNo;
+                bool wasMerged = this.IsMerged;
                 this.columnSpan = value;
                 this.RaisePropertyChanged(() => this.ColumnSpan);
-            }
+                if (this.LastColumnNo != oldLastColumnNo)
+                {
+                    this.RaisePropertyChanged(() => this.LastColumnNo);
+                }
+                if (this.IsMerged != wasMerged)
+                {
+                    this.RaisePropertyChanged(() => this.IsMerged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last column that the cell occupies. It equals ColumnNo unless the cell spans several
+        /// columns.
+        /// </summary>
+        [XmlIgnore]
+        public int LastColumnNo
+        {
+            get { return this.columnSpan > 1 ? this.columnNo + this.columnSpan - 1 : this.columnNo; }
+        }
+
+        /// <summary>
+        /// True when the cell occupies more than one row or more than one column.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMerged
+        {
+            get { return this.rowSpan > 1 || this.columnSpan > 1; }
         }
 
         private string xmlContent;
@@ -129,6 +188,33 @@
         /// value.
         /// </summary>
         public VerticalAlignment ContentVerticalAlign { get; set; }
+
+        /// <summary>
+        /// True when the given grid position lies in the area that the cell occupies, its first row
+        /// and column included.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return row >= this.rowNo && row <= this.LastRowNo
+                && column >= this.columnNo && column <= this.LastColumnNo;
+        }
+
+        /// <summary>
+        /// True when the boundary in front of the given row cuts through the cell. The boundary in
+        /// front of the cell's first row only touches its edge, so it does not count.
+        /// </summary>
+        public bool IsSplitAtRow(int row)
+        {
+            return row > this.rowNo && row <= this.LastRowNo;
+        }
+
+        /// <summary>
+        /// The same question as IsSplitAtRow, for the boundary in front of the given column.
+        /// </summary>
+        public bool IsSplitAtColumn(int column)
+        {
+            return column > this.columnNo && column <= this.LastColumnNo;
+        }
 
         public override SWElement Clone(bool newID = true)
         {
